The header of the work history days report looks untidy when some of its values are blank. Without an operator login, the operator label is still printed with nothing beside it. When the product name or version is blank, the program info text keeps a stray space before or after the other part, and is a lone space when both are empty. The header should show the operator label only when there is a login, and the program info with no leftover separator. Reports where login, name and version are all filled in must look exactly as they do now.

The header parameters are filled as if every value always has something in it. OperatorName receives the label Misc.m368 unconditionally, and OperatorNameText receives operatorLogin exactly as it arrives. ProgramInfoText is built as productName + " " + productVersion, so the separator is there whether or not there are two things to separate. The comment above that line even admits that a null part leaves a stray leading or trailing space.

The cause is the same in both spots: a piece of text that only makes sense next to a value is sent without looking at the value. A label needs a login to stand beside, and a separator needs text on both sides. I want the method to make that decision for the header, because this is where label and value are paired. The report wizard passes login, product and version straight in as separate arguments, so pushing the cleanup out to the caller would mean it has to know how the header is composed.

Some values make it concrete. With productName "App" and an empty productVersion, the present line gives "App " with a trailing space; with an empty name and "2.1" it gives " 2.1". The new lines give "App" and "2.1". With "App" and "2.1" both give "App 2.1". For the operator, an empty login today yields the Misc.m368 label plus an empty value, and afterwards both parameters are empty strings. A login of "operator1" yields the label and "operator1" before and after.

The tempting shortcut for the program info is to call Trim on the concatenated string. That handles the missing parts, but it also strips spaces belonging to a name or version that is filled in. Choosing between the parts first is more direct: a blank part is dropped along with the separator, and a part that has text is used as given. I deliberately do not clean up padding inside a non-blank part, since that is the caller's text and not something this method introduced.

For the operator, another option is to skip the two SetParameterValue calls when there is no login. I don't want that. A Crystal parameter that never gets a value is probably treated as missing when the report is rendered, which could end in a prompt or an error instead of a quiet header. Setting both OperatorName and OperatorNameText to an empty string keeps every parameter assigned and simply prints nothing there.

Blank has to mean the same thing in both places, so I use one small check for it: null, empty or only white space. A login consisting of spaces looks just like an absent one on paper, so it should not bring the label along either. I write the check as a null comparison plus Trim().Length, which works on any framework version this project may target. One consequence is that a null login now reaches the report as an empty string rather than as null, which suits a text parameter better.

The signature of SetLocalizedStrings stays as it is, and the helpers are private, so the wizard's call compiles unchanged. Title still goes through untouched, and so does the PrintDate label, which has no argument of its own to depend on. Two comments do need attention: the one saying operatorLogin is passed through unchanged stops being true, and so does the one describing the stray space. The summary at the top of the file should also mention how blank header values are treated.

A test should pin down the four combinations of filled and blank for name and version, including both blank, where the result is an empty string instead of a single space. It should also check the operator pair for a real login, an empty one, a null one and one made only of spaces. The case with everything filled in matters most, because it is the ordinary report and has to come out the same. How the layout looks with an empty operator label still has to be checked in a rendered report.

@@ -3,6 +3,9 @@
  * Misc strings, and the reporting period, title, operator login and product name come from the
  * arguments. Parameters are set by name. The header ones pass "Header.rpt" as a third argument and
  * the rest pass none.
+ *
+ * A header value that is blank leaves nothing behind: the operator label is sent empty when there
+ * is no login, and the product name and version are separated only when both have text.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -13,6 +16,30 @@
 {
 	public class WorkHistoryDaysReportLocalize
 	{
+		// True when there is nothing to print: null, empty or only white space.
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		// Returns the label that stands beside a value, or an empty string when the value is blank,
+		// so that no label is printed on its own.
+		private static string LabelFor(string label, string value)
+		{
+			return IsBlank(value) ? "" : label;
+		}
+
+		// Joins name and version with a space. A blank part is dropped together with the space;
+		// a part that has text is used as given.
+		private static string JoinNameAndVersion(string name, string version)
+		{
+			if (IsBlank(name))
+				return IsBlank(version) ? "" : version;
+			if (IsBlank(version))
+				return name;
+			return name + " " + version;
+		}
+
 		public static void SetLocalizedStrings(WorkHistoryDaysReport rep, DateTime fromDateTime, 
 			DateTime toDateTime, string title, string operatorLogin, string productName, string productVersion)
 		{
@@ -55,17 +82,19 @@
 		Misc.m610);
 			rep.SetParameterValue("of",
 		Misc.m611);
-			// Title and operatorLogin are passed through unchanged. OperatorName and PrintDate,
-			// despite their names, receive Misc label strings rather than values.
+			// Title is passed through unchanged. OperatorName and PrintDate, despite their names,
+			// receive Misc label strings rather than values. With a blank operatorLogin both the
+			// operator label and the login are set to an empty string; they are still set, so that
+			// no header parameter is left without a value.
 			rep.SetParameterValue("ReportNameText", title, "Header.rpt");
 			rep.SetParameterValue("OperatorName", 
-		Misc.m368, "Header.rpt");
-			rep.SetParameterValue("OperatorNameText", operatorLogin, "Header.rpt");
+		LabelFor(Misc.m368, operatorLogin), "Header.rpt");
+			rep.SetParameterValue("OperatorNameText", IsBlank(operatorLogin) ? "" : operatorLogin, "Header.rpt");
 			rep.SetParameterValue("PrintDate", 
 		Misc.m369, "Header.rpt");
-			// A null productName or productVersion concatenates as empty, which leaves a stray
-			// leading or trailing space.
-			rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
+			// A blank productName or productVersion is left out along with the separating space.
+			rep.SetParameterValue("ProgramInfoText", 
+				JoinNameAndVersion(productName, productVersion), "Header.rpt");
 		}
 	}
 }
